Starting, stopping, pausing or restarting a service goes wrong when that service is already changing state. A start or pause reports success without doing anything, while a stop or restart sends a request the service normally refuses, and that refusal can abort a whole uninstall.

Service actions should give a change already under way up to 30 seconds to finish, then act on the state the service ended in. If it never settles, the direct actions should fail with a message naming the service and its state, while install and uninstall carry on. Missing services must behave as today.

A Windows service has three resting states, Stopped, Running and Paused, and four transitional ones, StartPending, StopPending, PausePending and ContinuePending. The direct branch of DoObbenixService and the StartStopService helper both decide what to do from a single status reading, and their conditions name only resting states. A transitional reading therefore falls into whichever branch happens to catch it, and that branch was written with a settled service in mind.

The consequence depends on the shape of the condition. Start tests for Stopped and then for Paused, so any pending state matches neither and the call succeeds with no request made; the comment there says as much. Pause tests for Running only, so a service that is still starting is left alone and the caller is told all is well. Stop and Restart test for anything other than Stopped, so a pending service is sent Stop, which the service control manager normally refuses while a transition is in progress. ServiceController surfaces that refusal as an exception.

Two concrete cases show it. Suppose Start is called while the service is in PausePending. Under the present lines the status is neither Stopped nor Paused, the method returns true, and a moment later the service rests in Paused, which is the opposite of what was asked. Under the new lines the call waits until the status reads Paused, takes the branch for a paused service, continues it and waits for Running. The same true result now describes what happened.

The second case is uninstall. Suppose one of the three services is in StopPending when StartStopService is called with false. It is not Stopped, so Stop is sent, the request is normally refused, and the summary says errors from Stop reach the caller. The uninstall summary says a throw inside its try block makes the method return false and skip GAC removal and COM unregistration. So a service that is already doing what uninstall wants can make uninstall fail. With the wait in front, the status becomes Stopped, no request is needed and the method moves on.

The cause is the same in every place, so I want one answer rather than an extra condition in each branch. FindSettledService looks the service up, waits while it is pending and hands back a controller whose status is a resting one. If it cannot do that it returns null and explains why in msg. The four actions then keep their existing conditions, which become correct as soon as their input can no longer be transitional. The "not found" text, today repeated in each action, is built in one place with the same wording.

I considered mapping each pending state to its expected outcome and calling WaitForStatus for that, since this code already relies on WaitForStatus. It fails for a start that goes wrong: StartPending falls back to Stopped, and a wait for Running would burn the full limit before timing out. Polling until the status is no longer pending ends as soon as the service rests anywhere. WaitWhilePending therefore calls Refresh, tests the status through IsPending, and sleeps 250 ms between readings. Refresh matters because ServiceController caches its status.

That choice also fixes what happens after a failed start. If Start is called during StartPending and the service drops back to Stopped, the new code sees Stopped and starts it once more, then waits for Running. I think that is right: the caller asked for a running service, and the earlier attempt did not provide one. If the second attempt fails as well, the existing wait reports it through the catch the summary describes.

A service can also hang in a transition, so the wait needs a limit. I use 30 seconds, in line with the limit the code already applies to each state change. For the direct actions, passing that limit means returning false with a text such as "Windows Service X is still StopPending after 30 seconds", where X stands for the service name. It is more use than a refused request, because it names both the service and the state it is stuck in. Like the "not found" text, it is plain English.

StartStopService must treat the same outcome differently. Its summary says a wait timeout is swallowed, and install and uninstall depend on being able to continue past a slow service. When the pending wait runs out it therefore returns without sending a request, exactly as it does for a missing service. For uninstall this is the better result, since the process list is rebuilt by name right after the three calls and, by the method's own summary, whatever is still running gets killed. A hung service is thus dealt with in that second pass instead of ending the uninstall with an error.

Install gains something as well. Its two services are started only when they read as Stopped, so one caught in StopPending is skipped today and ends up stopped after the installation. With the wait it reaches Stopped first and is then started. A paused service is still not continued by StartStopService; that difference from DoObbenixService is existing behaviour and nothing here calls for changing it.

Ownership of the controller needs care, because the lookup now waits before returning. If the wait runs out, or if Refresh or Status throws, the caller never receives the object, so FindSettledService disposes it in a finally block unless the service has settled. On success the caller owns it. The four actions already wrap theirs in using, and StartStopService now does the same. A using statement accepts null, so the null check can sit inside it.

Callers will notice the timing. The service host and the command-line utility both call these methods directly without the external program, and a call that used to return at once can now spend up to 30 seconds on each pending service before it acts on it. That delay is the point, but a remote client with a short call timeout could feel it, so the timeouts there still have to be checked. A service already at rest pays one Refresh and one status read, with no sleep. The path that launches the external program does not go through the new wait.

A small race remains. Another program could issue its own request between the last reading and ours, and ours could then still be refused. Closing that window would need retries around every request, which I do not think is justified: the error still reaches the caller through the same route as today, and the window shrinks from the length of a whole transition to an instant.

A test needs a small service with deliberately slow transitions. It should pin down that Start during PausePending ends in Running, that Pause during StartPending ends in Paused, and that Stop during StopPending returns true without a refused request. With a service that stays pending past the limit, the direct call should return false with the service name and state in the message, while StartStopService returns quietly. A missing service should still give "Windows Service X not found" in the first case and nothing at all in the second.

@@ -5,6 +5,8 @@
  * SetData, uninstalls the scan service if present, and starts the Utility and Server services.
  * ObbenixUninstall asks running product processes to exit, then stops services, posts quit
  * messages and kills what is left, saves the date again, and removes the GAC and COM entries.
+ * Service actions first give a pending start, stop, pause or continue a limited time to finish and
+ * then act on the state the service ended in.
  * Every registry access goes through the 32-bit view of HKLM. The static productCode, refreshed by
  * GetProductCode, decides which uninstall key GetUninstallKey opens.
  */
@@ -42,6 +44,15 @@
         private const int WM_QUIT = 0x0012;
 
         /// <summary>
+        /// Seconds DoObbenixService gives a service to leave a pending state before it gives up.
+        /// </summary>
+        private const int PendingTimeoutSec = 30;
+        /// <summary>
+        /// Pause in milliseconds between two status reads while a service is pending.
+        /// </summary>
+        private const int PendingPollMs = 250;
+
+        /// <summary>
         /// One Publish instance is shared by the four GAC and COM helpers below.
         /// </summary>
         static Publish publish = new Publish();
@@ -179,11 +190,13 @@
 
         /// <summary>
         /// Drives the server service in one of two ways. With withUtility false it uses
-        /// ServiceController and waits up to 30 s for each state change. With withUtility true the
-        /// switch only picks the command-line flag, and the external program at
-        /// TzTypesSettings.BelraZoPath is launched with it. Any exception, including a
-        /// WaitForStatus timeout, is caught below: its message goes into msg and the result is
-        /// false. A missing service returns false with a "not found" message.
+        /// ServiceController: a state change already under way gets up to 30 s to finish, the
+        /// action is then chosen from the state the service ended in, and each change requested
+        /// here is waited for up to 30 s. With withUtility true the switch only picks the
+        /// command-line flag, and the external program at TzTypesSettings.BelraZoPath is launched
+        /// with it. Any exception, including a WaitForStatus timeout, is caught below: its message
+        /// goes into msg and the result is false. A missing service returns false with a "not
+        /// found" message, and one that stays pending returns false with a message naming its state.
         /// </summary>
         private static bool DoObbenixService(DoAction action, bool withUtility, out string msg, bool wait = true)
         {
@@ -198,18 +211,13 @@
                         cmdLine = "-startserver";
                         if (!withUtility)
                         {
-                            using (ServiceController serviceController = TzServiceManager.FindService("OBBENIX Server"))
+                            using (ServiceController serviceController = FindSettledService("OBBENIX Server", PendingTimeoutSec, out msg))
                             {
+                                // msg already says whether the service is missing or stuck.
                                 if (serviceController == null)
-                                {
-                                    msg = string.Format("Windows Service {0} not found", "OBBENIX Server");
                                     return false;
-                                }
-                                // Returns a service object and finds the first entry
-                                //  on the local computer with a ServiceName of OBBENIX Server
-                                serviceController.Refresh();
                                 // Stopped is started and Paused is continued; pending states are
-                                // left as they are and the call still succeeds.
+                                // over by now, so only a Running service is left as it is.
                                 if (serviceController.Status == ServiceControllerStatus.Stopped)
                                 {
                                     serviceController.Start();
@@ -231,15 +239,12 @@
                         cmdLine = "-stopserver";
                         if (!withUtility)
                         {
-                            using (ServiceController serviceController = TzServiceManager.FindService("OBBENIX Server"))
+                            using (ServiceController serviceController = FindSettledService("OBBENIX Server", PendingTimeoutSec, out msg))
                             {
                                 if (serviceController == null)
-                                {
-                                    msg = string.Format("Windows Service {0} not found", "OBBENIX Server");
                                     return false;
-                                }
-                                serviceController.Refresh();
-                                // Every state other than Stopped, including Paused, is sent Stop.
+                                // Running and Paused are sent Stop; a stop that was already under
+                                // way has finished and needs no second request.
                                 if (serviceController.Status != ServiceControllerStatus.Stopped)
                                 {
                                     serviceController.Stop();
@@ -254,16 +259,13 @@
                         cmdLine = "-pauseserver";
                         if (!withUtility)
                         {
-                            using (ServiceController serviceController = TzServiceManager.FindService("OBBENIX Server"))
+                            using (ServiceController serviceController = FindSettledService("OBBENIX Server", PendingTimeoutSec, out msg))
                             {
                                 if (serviceController == null)
-                                {
-                                    msg = string.Format("Windows Service {0} not found", "OBBENIX Server");
                                     return false;
-                                }
-                                serviceController.Refresh();
-                                // Only a Running service is paused; any other state is left alone
-                                // and the call succeeds.
+                                // Only a Running service is paused, including one that has just
+                                // finished starting; Stopped and Paused are left alone and the
+                                // call succeeds.
                                 if (serviceController.Status == ServiceControllerStatus.Running)
                                 {
                                     serviceController.Pause();
@@ -278,14 +280,10 @@
                         cmdLine = "-restartserver";
                         if (!withUtility)
                         {
-                            using (ServiceController serviceController = TzServiceManager.FindService("OBBENIX Server"))
+                            using (ServiceController serviceController = FindSettledService("OBBENIX Server", PendingTimeoutSec, out msg))
                             {
                                 if (serviceController == null)
-                                {
-                                    msg = string.Format("Windows Service {0} not found", "OBBENIX Server");
                                     return false;
-                                }
-                                serviceController.Refresh();
                                 if (serviceController.Status != ServiceControllerStatus.Stopped)
                                 {
                                     serviceController.Stop();
@@ -353,6 +351,75 @@
         }
 
         /// <summary>
+        /// Finds the service and waits until it rests in Stopped, Running or Paused, so the caller
+        /// can choose its action from Status. Returns null, with the reason in msg, when the
+        /// service is missing or still pending after timeoutSec. A returned controller belongs to
+        /// the caller, who must dispose it.
+        /// </summary>
+        private static ServiceController FindSettledService(string serviceName, int timeoutSec, out string msg)
+        {
+            msg = null;
+            ServiceController serviceController = TzServiceManager.FindService(serviceName);
+            if (serviceController == null)
+            {
+                msg = string.Format("Windows Service {0} not found", serviceName);
+                return null;
+            }
+
+            bool settled = false;
+            try
+            {
+                settled = WaitWhilePending(serviceController, timeoutSec);
+                if (!settled)
+                    msg = string.Format("Windows Service {0} is still {1} after {2} seconds", serviceName, serviceController.Status, timeoutSec);
+            }
+            finally
+            {
+                // The caller never gets this object after a timeout or an exception.
+                if (!settled)
+                    serviceController.Dispose();
+            }
+            return settled ? serviceController : null;
+        }
+
+        /// <summary>
+        /// Polls until the service leaves its pending state, whichever state it ends in, and
+        /// returns false if that takes longer than timeoutSec. WaitForStatus is not used because a
+        /// failed start goes back to Stopped and would never reach the expected Running.
+        /// </summary>
+        private static bool WaitWhilePending(ServiceController serviceController, int timeoutSec)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // Status is cached by ServiceController until Refresh is called.
+            serviceController.Refresh();
+            while (IsPending(serviceController.Status))
+            {
+                if (watch.Elapsed.TotalSeconds >= timeoutSec)
+                    return false;
+                System.Threading.Thread.Sleep(PendingPollMs);
+                serviceController.Refresh();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for the four states in which a service is between two resting states.
+        /// </summary>
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.StopPending:
+                case ServiceControllerStatus.PausePending:
+                case ServiceControllerStatus.ContinuePending:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Reads ProductCode from the product key. When the key or the value is missing, the
         /// current productCode is kept. The new value is stored in the static field, which is why
         /// callers run it before GetUninstallKey even though they ignore the return value.
@@ -438,8 +505,8 @@
                 // uninstall maybe existing windows agent
                 UninstallWindowsService("OBBENIX Scan");
 
-                // Utility is started before Server, and each is started only if it is currently
-                // Stopped.
+                // Utility is started before Server, and each is started only if it is Stopped once
+                // a pending state change has finished.
                 StartStopService(true, "OBBENIX Utility", 30);
 
                 StartStopService(true, "OBBENIX Server", 30);
@@ -459,7 +526,8 @@
 
         /// <summary>
         /// Shuts down in two passes. First it asks the three listed process kinds to exit over a
-        /// named pipe and stops three services. Then it rebuilds a ten-name process list and posts
+        /// named pipe and stops three services; a service stuck in a pending state is left for the
+        /// second pass. Then it rebuilds a ten-name process list and posts
         /// quit messages, waits, and kills each process still running. SetData then saves the
         /// install date, and GAC removal and COM unregistration follow. Those last two run only
         /// when nothing in the try block threw; otherwise the method returns false with the
@@ -524,7 +592,8 @@
                 StartStopService(false, "OBBENIX License", 30);
 
                 // Rebuilt after the services are stopped, so processes that have exited are
-                // dropped and the remaining ones are found by name.
+                // dropped and the remaining ones, including those of a service that never left its
+                // pending state, are found by name.
                 list.Clear();
                 list.AddRange(Process.GetProcessesByName("OBBENIX Server Agent"));     // Obbenix Server Agent
                 list.AddRange(Process.GetProcessesByName("OBBENIX Client"));         // Obbenix Client
@@ -594,16 +663,20 @@
         }
 
         /// <summary>
-        /// With startOrStop true, the service is started only if it is Stopped; with false, it is
-        /// stopped from any other state. A missing service is a no-op. A wait timeout is swallowed,
-        /// but errors from FindService, Start or Stop reach the caller. Status is read without
-        /// Refresh, so it reflects the moment of that first read.
+        /// A pending state change first gets up to timeoutSec to finish. With startOrStop true, the
+        /// service is then started only if it is Stopped; with false, it is stopped if it is
+        /// Running or Paused. A missing service is a no-op, and so is one that stays pending,
+        /// because it would refuse the request. A wait timeout is swallowed, but errors from
+        /// FindService, Start or Stop reach the caller.
         /// </summary>
         static void StartStopService(bool startOrStop, string serviceName, int timeoutSec = 30)
         {
-            ServiceController sc = TzServiceManager.FindService(serviceName);
-            if (sc != null)
-            {
+            string msg;
+            using (ServiceController sc = FindSettledService(serviceName, timeoutSec, out msg))
+            {
+                // The reason in msg is dropped: install and uninstall carry on either way.
+                if (sc == null)
+                    return;
                 if (startOrStop)
                 {
                     if (sc.Status == ServiceControllerStatus.Stopped)
